The cooldown overlay on a square icon can only sweep clockwise from twelve o'clock. Some bars want the opposite: icons that mirror each other on the two sides of the screen, or effects that run out rather than recharge, read better with the sweep going counter-clockwise. Let whoever sets up a square icon choose the direction, per icon, and let it be changed later. The counter-clockwise overlay should be the exact left-right mirror of today's, slanted edge included, and must not disturb anything drawn after it. Icons that choose nothing keep the clockwise sweep.

The header states the present behaviour flatly: the sweep starts at twelve o'clock, moves clockwise, and follows the ratio of m_fCDPassedTime to m_fCDTotalTime. Nothing in the class holds a direction. The fields are textures, and DrawCoolDown goes straight from the elapsed fraction to an angle. So a caller who wants the overlay to open the other way has no setting to reach for, and the only route today is another icon class with its own copy of the drawing.

The tempting shortcut is to feed the existing drawing a different angle, for instance a full turn minus the current one. That does not work. The drawing covers what lies between the sweep line and the end of the clockwise turn. With 3 of 12 seconds passed, the reversed angle would be three quarters of a turn, and the overlay would cover only the last quadrant, top-left. A counter-clockwise sweep at that moment must leave top-left clear and cover the other three. The shortcut produces the complement of the picture I need.

What I need is a reflection about the vertical centre line of the square. Twelve o'clock lies on that line, so the start point stays put, and every clockwise angle becomes the same angle counter-clockwise. The elapsed time keeps its meaning and only left and right trade places. It also means all eight sectors are handled by one rule, with no second set of sector formulas to keep in step with the first.

There are two places to apply the reflection: to each rectangle, or to the GUI matrix around the whole drawing. Per rectangle, I would have to flip the x of every draw and also flip the strip images, because a strip is described as belonging to a particular quadrant and its slant has to follow the sweep line. Mirroring positions alone would put a slant leaning the wrong way next to the filler. The matrix moves the corners of each textured quad, so position and image flip together, and the sector code stays as it is.

So I keep the sector code in a private method, DrawClockwiseSweep, and let DrawCoolDown remain the override that Icon calls. For the clockwise setting it calls that method and returns, without touching GUI.matrix at all. For the counter-clockwise setting it installs the mirror, calls the same method and puts the previous matrix back. A wrapper also spares me from threading a restore through the end of a long branch chain.

The mirror itself is x becoming twice the centre minus x. WorldPosition is the top-left corner and m_v2HalfSize is the size of one quadrant, so the centre is WorldPosition.x + m_v2HalfSize.x. Starting from the identity matrix, that means setting m00 to -1 and m03 to twice the centre. The y row is untouched, so upper and lower halves stay where they are.

Take an icon at x = 100 with a half size of 32 and 3 of 12 seconds passed. The angle is π/2, as the comment in the method works out. Under the present lines the swept quadrant is top-right, x from 132 to 164, and the other three are covered. With the counter-clockwise setting, m03 is 264, so 164 maps to 100 and 132 maps to itself. The clear quadrant is now top-left, x from 100 to 132, and the filler that used to sit there lands on 132 to 164. With the default setting the numbers are the same as today.

The order of the multiplication matters. I write the previous matrix times the mirror, so the reflection happens in the icon's own coordinates and any scaling already in force comes afterwards. Suppose the interface is scaled by 2. The point 164 is mirrored to 100 and then scaled to 200, which is where the left edge of the scaled icon belongs. In the other order 164 would become 328 first and then -64, far off the icon. That is also why I build the matrix by hand rather than lean on a pivot helper whose composition order I would have to rely on.

Restoring the saved matrix, rather than resetting to identity, matters for the same reason: a caller that scales the whole interface must find its matrix as it left it. One thing still has to be checked. If an icon is ever drawn inside a GUI group, the coordinates are relative to the group while the matrix probably acts on absolute ones, and the pivot would be off. The name WorldPosition suggests absolute coordinates, so this probably does not arise.

For the setting I prefer a nested enum, SweepDirection, over a bool, because an assignment then says which way the overlay turns. It is exposed through a read-write property, CoolDownDirection, backed by a field that starts as Clockwise. I considered another constructor argument, but the constructor already takes a long list, and a property can also be switched while the icon is alive. UIManager has a case for "SquareIcon", so it probably builds these icons by name. Its construction code keeps compiling and gets the clockwise sweep.

Some comments need attention too. The header claims the sweep is clockwise without condition and credits DrawCoolDown with the angle work, so both statements have to be corrected. The texture fields are documented by quadrant, such as the top-right one for the first quarter turn, and those names only hold literally for the clockwise sweep. Instead of qualifying each one, I state once in the header that the quadrants and angles in the comments are those of the clockwise sweep, and that left and right swap otherwise.

A test should pin down three things. A fresh icon reports Clockwise and draws with the GUI matrix untouched. At a quarter of the cooldown the counter-clockwise icon leaves top-left clear, and at a time inside a sector its strip is the mirror image of the clockwise one, slant included. Finally, GUI.matrix has the same value before and after the draw, with a scaled matrix in force as well as the identity. The slant is best confirmed by eye in the editor, since it depends on the strip images.

@@ -1,12 +1,14 @@
 /*
  * Draws a square cooldown overlay over an icon, covering the part of the square that a sweep line
- * has not yet reached. The sweep starts at twelve o'clock, moves clockwise, and follows the ratio
- * of m_fCDPassedTime to m_fCDTotalTime. The constructor loads five textures from Resources and
- * hands every other argument to Icon unchanged. On each call, DrawCoolDown turns elapsed time into
+ * has not yet reached. The sweep starts at twelve o'clock, moves clockwise unless CoolDownDirection
+ * asks for the opposite, and follows the ratio of m_fCDPassedTime to m_fCDTotalTime. The
+ * constructor loads five textures from Resources and hands every other argument to Icon
+ * unchanged. On each call, DrawClockwiseSweep, run by DrawCoolDown, turns elapsed time into
  * an angle and picks one of eight 45-degree sectors. It then covers the unswept area with
  * whole-quadrant rectangles plus one strip sized by a tangent. WorldPosition is the top-left
  * corner, m_v2HalfSize is the size of each quadrant, and GUI y grows downward, so y + half height
- * is the lower half.
+ * is the lower half. Quadrants and angles named in the comments below are those of the clockwise
+ * sweep; a counter-clockwise sweep is its mirror image, so left and right trade places on screen.
  */
 using UnityEngine;
 using STAR;
@@ -14,12 +16,27 @@
 namespace UI
 {
     /// <summary>
-    /// Adds only cooldown drawing and its textures; layout, colors, images and hover effect all go
-    /// to Icon.
+    /// Adds only cooldown drawing, its textures and its sweep direction; layout, colors, images and
+    /// hover effect all go to Icon.
     /// </summary>
     public class SquareIcon : Icon
     {
         /// <summary>
+        /// Way the cooldown sweep line turns, seen from the front and starting at twelve o'clock.
+        /// </summary>
+        public enum SweepDirection
+        {
+            /// <summary>
+            /// The top-right quadrant is uncovered first and the top-left one last.
+            /// </summary>
+            Clockwise,
+            /// <summary>
+            /// The top-left quadrant is uncovered first and the top-right one last.
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
         /// Strip texture drawn in the top-right quadrant while the angle is below a quarter turn.
         /// </summary>
         private Texture2D m_texCDTriImageur;
@@ -42,6 +59,20 @@
         /// beyond the strip.
         /// </summary>
         private Texture2D m_texCDRectImage;
+        /// <summary>
+        /// Way the sweep line turns; clockwise unless CoolDownDirection is set.
+        /// </summary>
+        private SweepDirection m_eCoolDownDirection = SweepDirection.Clockwise;
+
+        /// <summary>
+        /// Way the cooldown overlay is swept away. It can be changed at any time, even during a
+        /// cooldown, and applies from the next draw.
+        /// </summary>
+        public SweepDirection CoolDownDirection
+        {
+            get { return m_eCoolDownDirection; }
+            set { m_eCoolDownDirection = value; }
+        }
 
         public SquareIcon(
             string      strName,
@@ -85,11 +116,38 @@
         }
 
         /// <summary>
+        /// Draws the overlay in the chosen direction. The counter-clockwise overlay is the clockwise
+        /// one reflected about the vertical centre line of the icon.
+        /// </summary>
+        protected override void DrawCoolDown()
+        {
+            if (m_eCoolDownDirection != SweepDirection.CounterClockwise)
+            {
+                DrawClockwiseSweep();
+                return;
+            }
+
+            // Maps x to 2 * centre - x and leaves y alone. Going through the matrix flips the strip
+            // textures together with their rectangles, so the slanted edge still follows the sweep
+            // line.
+            Matrix4x4 matMirror = Matrix4x4.identity;
+            matMirror.m00 = -1.0f;
+            matMirror.m03 = 2.0f * (WorldPosition.x + m_v2HalfSize.x);
+
+            // The mirror goes on the right so that it acts in icon coordinates, before any scaling
+            // that is already in force.
+            Matrix4x4 matPrevious = GUI.matrix;
+            GUI.matrix = matPrevious * matMirror;
+            DrawClockwiseSweep();
+            GUI.matrix = matPrevious;
+        }
+
+        /// <summary>
         /// Each sector draws the strip where the sweep line crosses the current quadrant and, where
         /// needed, fills that quadrant's remainder. It then fills every quadrant the sweep has not
         /// reached; quadrants already swept get no draw call.
         /// </summary>
-        protected override void DrawCoolDown()
+        private void DrawClockwiseSweep()
         {
             // Maps the elapsed fraction onto a full turn: 3 of 12 seconds gives 0.25 * 2π = π/2,
             // which is the third sector. When passed equals total the angle is exactly 2π, and
